While a recorded lesson is being processed, the dialog shows only a bare progress bar under a fixed "please wait" message. For a long recording the conversion can take minutes, and the user cannot tell how far along it is or how much longer to wait. The bar gives no number, so a slow conversion and a stuck one look the same. The notice line should show the percentage completed and a rough estimate of the time remaining, updated as the conversion reports progress. Nothing about how the conversion ends or what the dialog returns should change.

Today `StartConvert` hooks the converter's `Converting` event and marshals each report onto the form thread with `Invoke`. There it sets `progressBar1.Maximum` to `e.TotalProgress` and `progressBar1.Value` to `Math.Min(e.CureentProgress, e.TotalProgress)`. That bar is the only feedback. `lblNotice` keeps its designer text, "正在处理录制的视频课程，请稍候...", for the whole run. So the event already carries what is needed for a percentage and an estimate, and the form simply does not use it.

I want the notice label to carry the extra information rather than adding a new control. The label is AutoSize and sits on its own line above the bar. Its designer width is 209 at x 63, and the client area is 497 wide, so a suffix such as " 45%，预计剩余 1分30秒" still fits without touching the layout code. A separate label would mean reworking `InitializeComponent` for something that is only a status line.

To estimate the remaining time I need to know when the conversion began. I will keep a `DateTime` field, set just before `ExecuteConvert` is called, and compute the rate from the elapsed time divided by the part done. I also keep the label's original text in a field, taken at the same moment. Each update then rebuilds the line from that base text instead of appending to whatever is already there, and the wording stays whatever the designer set.

The formatting goes in its own small method called from the `Converting` handler, right after the bar is updated. I pass it `progressBar1.Value` rather than the raw `e.CureentProgress`. That value has already been capped by `Math.Min` and checked by the ProgressBar against its range, so an overshoot like 105 of 100 reads as 100% and never as 105%. The method runs on the form thread because it is inside the same `Invoke` delegate, so touching `lblNotice` is safe.

There are several edge cases. If `TotalProgress` is zero or negative, there is no meaningful percentage, so the method leaves the label alone instead of dividing by zero. The percentage is computed in `long` before dividing, in case the converter reports progress in large units such as frames, where `current * 100` could overflow an `int`. The remaining-time part is added only when `current` is strictly between 0 and `total`. At 0 there is no rate yet, and at the end there is nothing left to estimate, so 100% shows without an estimate. The estimate is formatted as whole minutes and two-digit seconds.

Two examples with the new lines:
- With a total of 200, a report of 50, and 30 seconds elapsed, the label reads the base text followed by " 25%，预计剩余 1分30秒", since 30 × 150 / 50 = 90 seconds. Under the present lines, only the bar moves to a quarter and the text is unchanged.
- With a total of 100 and a report of 105, the bar shows 100, the label shows " 100%", and no estimate is added.

The completion and failure paths are untouched. `ConvertCompleted` still inserts the record, replaces `Model.RecordVideoFilePath` and returns OK, and `ConvertFailed` still alerts and returns Cancel. The caller reads `process.Model.RecordVideoFilePath` afterwards and gets exactly what it gets today. The record-flow test only checks the sequence of forms shown, which does not change. The header comment's "shows its progress" remains true, and the comment in the handler about capping stays accurate. No comment needs mending beyond describing the new fields and method.

A test should pin down the text logic:
- A zero total leaves the label as it was.
- A first report of 0 shows "0%" with no estimate.
- A halfway report after a known elapsed time yields an estimate equal to that elapsed time.
- A capped overshoot shows 100% with no estimate.

Because the start time comes from `DateTime.Now`, such a test would probably need to drive the form through its handler and check only the percentage part. Alternatively, it could allow a tolerance on the estimate.

@@ -35,6 +35,14 @@
         /// length from it after the conversion ends.
         /// </summary>
         private VideoConvertProvider videoConvert;
+        /// <summary>
+        /// 转换开始时间，用于估算剩余时间
+        /// </summary>
+        private DateTime convertStartTime;
+        /// <summary>
+        /// 显示进度前的提示文字，每次更新都以它为开头
+        /// </summary>
+        private string noticeText;
 
         /// <summary>
         /// 构造
@@ -85,11 +93,14 @@
                 // Value is capped at the total because a ProgressBar throws when Value exceeds
                 // Maximum; for example, progress 105 of 100 shows as 100.
                 this.progressBar1.Value = Math.Min(e.CureentProgress, e.TotalProgress);
+                this.ShowProgressText(this.progressBar1.Value, e.TotalProgress);
             }));
             // Invoke blocks the converter thread until the form has finished handling completion
             // or failure.
             this.videoConvert.ConvertCompleted += (o, e) => this.Invoke(new ControlInvoke(this.ConvertCompleted));
             this.videoConvert.ConvertError += (o, e) => this.Invoke(new ControlInvoke(this.ConvertFailed));
+            this.noticeText = this.lblNotice.Text;
+            this.convertStartTime = DateTime.Now;
             this.videoConvert.ExecuteConvert();
         }
 
@@ -138,6 +149,30 @@
         }
 
         /// <summary>
+        /// 在提示文字中显示完成百分比和预计剩余时间
+        /// </summary>
+        /// <param name="current">当前进度，已限制在总进度以内</param>
+        /// <param name="total">总进度</param>
+        private void ShowProgressText(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            long percent = (long)current * 100 / total;
+            string text = this.noticeText + " " + percent + "%";
+            // The estimate needs some progress to derive a rate from, and is dropped once the
+            // conversion reports that it has reached the total.
+            if (current > 0 && current < total)
+            {
+                double elapsed = (DateTime.Now - this.convertStartTime).TotalSeconds;
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed * (total - current) / current);
+                text += string.Format("，预计剩余 {0}分{1:D2}秒", (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+            this.lblNotice.Text = text;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing">是否释放托管资源</param>
